Checking whether the current user holds one of several project roles takes a separate call for each role today. `IsUserInProjectRole` treats its role name as one literal name. A list such as "项目经理,主管总工" matches nothing and returns false. Callers should be able to pass several role names separated by commas or semicolons, in half-width or full-width form, and get true when the user holds any of them. A single role name must keep working exactly as it does now.

`IsUserInProjectRole` returns false when organizationId is empty. Otherwise it calls `GetProjectUsersByRole` once with the given roleName and specialtyId, then compares each returned user's LoginId with the current user's. The role name goes through unchanged. Inside `GetProjectUsersByRole` a name that is not one of the special role names falls into the generic branch, which binds it as a parameter for `B.ROLENAME`. So "项目经理,主管总工" is probably compared as one literal role name and gives no rows. The caller gets false even when the user is project manager. Approval steps that accept any of several roles need an OR over these checks, and every caller would have to write it.

I will keep the split in `IsUserInProjectRole` and not push it into `GetProjectUsersByRole`. Each special role ("分管院领导", "项目经理", "主管总工") builds its own UNION members with their own columns and specialty handling. Merging several of those into one statement would mean reworking the `{SPECIALTY}` placeholder and the rule about where the trailing filter lands. Calling `GetProjectUsersByRole` once per name reuses all of that untouched, and it stops at the first role that matches. The separators live in one static char array on the class. The split and the documentation then agree on which characters count: ',', ';' and their full-width forms '，' and '；'. Those forms are likely when role names are typed in Chinese.

Compatibility needs care. If roleName contains none of the separators, including when it is null or empty, the list holds just roleName exactly as given, with no trimming. That path makes the same single call as before. The existing call with "专业负责人" and "S1" or "S2" therefore behaves as it does now. Only when a separator is present are the parts trimmed and blank parts dropped. So "项目经理, 主管总工" works with a space after the comma, and ",," yields no names and returns false without querying. The specialtyId passed in applies to every role in the list, because each call gets the same value. An empty organizationId still returns false before any splitting.

Take the input "项目经理,主管总工" with a user who is only the design master. Today one query runs for the literal name, probably finds nothing, and the method returns false. With the new code the first call uses the "项目经理" branch against `PROJECTPHASEDESIGNMASTER`, finds the user's id among the DESIGNID values, and returns true without running the second call. For "专业负责人" alone both versions make one identical call.

A test should cover several things. A two-role list where the user holds only the second role returns true. A list where the user holds neither returns false. A list with full-width separators and surrounding spaces resolves. The existing single-name cases keep their current results.

@@ -14,6 +14,11 @@
     /// </summary>
     public class EPMSProject : OrganizationUnit, IParticipantProvider
     {
+        /// <summary>
+        /// 项目角色名称列表的分隔符（半角及全角逗号、分号）
+        /// </summary>
+        private static readonly char[] RoleNameSeparators = new char[] { ',', ';', '，', '；' };
+
         /// <summary>
         /// Project-level entity that is also an organization unit and supplies workflow
         /// participants.
@@ -89,23 +94,44 @@
         /// <summary>
         /// 判断当前用户是否为项目角色
         /// </summary>
-        /// <param name="roleName">角色名称</param>
+        /// <param name="roleName">角色名称，多个角色可用逗号或分号分隔，满足其一即可</param>
         /// <returns></returns>
         public static bool IsUserInProjectRole(User CurUser, string organizationId, string roleName, string specialtyId)
         {
             // An empty organizationId returns false without querying. A match is decided by
-            // LoginId only.
+            // LoginId only. roleName may list several roles; membership in any one is enough.
             if (!string.IsNullOrEmpty(organizationId))
             {
-                //查询项目角色人员信息
-                Users projectRoleUsers = GetProjectUsersByRole(organizationId, roleName, specialtyId);
-                if (projectRoleUsers != null && projectRoleUsers.Count > 0)
-                {
-                    foreach (User user in projectRoleUsers)
+                // Without a separator the name is used exactly as given. Listed names are trimmed
+                // and blank entries are dropped.
+                List<string> roleNames = new List<string>();
+                if (roleName != null && roleName.IndexOfAny(RoleNameSeparators) >= 0)
+                {
+                    foreach (string part in roleName.Split(RoleNameSeparators, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        if (user.LoginId == CurUser.LoginId)
+                        if (part.Trim().Length > 0)
                         {
-                            return true;
+                            roleNames.Add(part.Trim());
+                        }
+                    }
+                }
+                else
+                {
+                    roleNames.Add(roleName);
+                }
+
+                foreach (string name in roleNames)
+                {
+                    //查询项目角色人员信息
+                    Users projectRoleUsers = GetProjectUsersByRole(organizationId, name, specialtyId);
+                    if (projectRoleUsers != null && projectRoleUsers.Count > 0)
+                    {
+                        foreach (User user in projectRoleUsers)
+                        {
+                            if (user.LoginId == CurUser.LoginId)
+                            {
+                                return true;
+                            }
                         }
                     }
                 }
